The swipe command always holds the touch still for five frames before it ends. A script cannot make a slow swipe or an instant one, so those cases can only be reached by calling the swipe routine from C#, as the tests do with 40 and 0 still frames. The text program should let a swipe line give the number of still frames as an optional third number. Without that number, it should still hold for five. Every existing script must behave exactly as it does now, and the usage line and comments should describe the new form.

The swipe case in Run parses two floats, DX and DY, and calls Swipe with a fixed 5 as the still-frame count. Swipe already takes that count as a parameter. It adds a Began touch for one frame, replaces it with a Stationary touch for stillFrames frames, then sends an Ended touch dx, dy away for one more frame. The machinery for any hold length is there. Only the text command pins it to five.

That matters because touch handling in the game probably depends on how long a touch lasts. The comment on Swipe already speaks of "0.1 s in all". Tests that care about timing call Game.Swipe(-300f, 0f, 40) and Game.Swipe(300f, 0f, 0) directly, which shows both very long and zero holds are cases worth checking. A script fed through standard input cannot express either today.

I want an optional fourth word on the swipe line. Run splits the line with RemoveEmptyEntries, so w.Length tells me whether it was given. If w.Length > 3, I parse w[3] as an int. Otherwise the hold is five. I also name the five as a constant next to the destroyer names. That way the default is stated once and the comment and the command cannot drift apart. I considered a general helper for optional numeric arguments. Only this one command has an optional argument, though, and wait and key must keep requiring their counts, so a helper would be premature.

Take two example inputs. Today "swipe -300 0 40" splits into four words. The fourth is silently ignored, and the touch stays still for five frames, seven frames in all. With the change, the same line holds still for 40 frames, 42 in all, the same as the test's Game.Swipe(-300f, 0f, 40). "swipe 300 0 0" becomes a Began frame followed directly by an Ended frame, two frames in total. "swipe 200 0" has three words, so it still gets five still frames, exactly as before. Every script without a fourth word on a swipe line behaves the same. The only difference is for lines that already had a stray fourth word, which used to be dropped.

Some edge cases. A negative count reaches Frames, whose for loop does not run when n is below one, so it acts like 0. I leave that alone rather than reject it, which matches how wait treats a negative number. A non-numeric fourth word makes int.Parse throw a FormatException, the same way "wait x" fails today. I parse it with plain int.Parse, as wait and key do, because it is a frame count and not a pixel distance. Words after the fourth are still ignored, as extra words are for every other command.

Three other things have to change. The usage line printed for an unknown command must show the optional part, as "swipe DX DY [N]". The doc comment on Swipe says the hold is "five in the swipe command", which is no longer always true, so it should say five is the default. I also add a short comment on the swipe case saying what the third number means. The other commands, the Frames loop and State are untouched. The Swipe method's signature stays the same, so the direct test calls compile and behave as before.

A test should pin down that "swipe DX DY" and "swipe DX DY 5" produce the same state. It should also check that "swipe -300 0 40" through Run reaches the same outcome as Game.Swipe(-300f, 0f, 40), and that a zero hold through the text command matches Game.Swipe(300f, 0f, 0). Counting frames through the scene would also work: a swipe line with hold N should advance the engine by N + 2 frames.

This stays within the file's job of turning text lines into input over frames. It adds no new input kind. It only exposes a parameter the file already has, and the default keeps old scripts and their printed states unchanged.

@@ -23,6 +23,11 @@
     /// frame.
     /// </summary>
     static readonly string[] destroyers = { "EnemyDestroyer", "EnemyDestroyer2", "DestroyerStreet" };
+
+    /// <summary>
+    /// How many frames the touch of the swipe command stays still when the command gives no count.
+    /// </summary>
+    const int swipeStillFrames = 5;
 
     /// <summary>
     /// Whether the player stands on the road; while it does, it touches it every frame.
@@ -114,7 +119,11 @@
                 Input.keys.Remove(w[1]);
                 break;
             case "swipe":
-                Swipe(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 5);
+                // An optional third number is how many frames the touch stays still, so swipe 200 0
+                // and swipe 200 0 5 are the same, and swipe 300 0 0 ends the touch right after it
+                // begins.
+                int still = w.Length > 3 ? int.Parse(w[3]) : swipeStillFrames;
+                Swipe(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), still);
                 break;
             case "click":
                 Click(w[1]);
@@ -139,14 +148,14 @@
                 Frames(1);
                 break;
             default:
-                Console.WriteLine("commands: wait N, key K N, swipe DX DY, click B, hit TAG, ground, air");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A touch that begins, stays still for a number of frames (five in the swipe command, 0.1 s in
-    /// all), then ends dx, dy pixels away.
+                Console.WriteLine("commands: wait N, key K N, swipe DX DY [N], click B, hit TAG, ground, air");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A touch that begins, stays still for a number of frames (five in the swipe command unless it
+    /// gives a count, 0.1 s in all with five), then ends dx, dy pixels away.
     /// </summary>
     public static void Swipe(float dx, float dy, int stillFrames)
     {
